While the player holds the pointer down to aim, the launcher creates several short-lived collections every frame just to trace the path and prepare the aim line. They become garbage straight away, so aiming steadily feeds the garbage collector at the moment when a hitch is easiest to notice. Aiming should stop producing that per-frame garbage for the launcher's own working data. Aim lines, shots and landing results must stay exactly as they are, and code that calls GetTrajectory directly must still receive a path that it can keep safely.

The cost sits in the aiming part of LateUpdate. Each aiming frame calls GetTrajectory, and the first thing that method does is reset the result and give it a brand new List<Vector2>. When the trace succeeds, LateUpdate builds a second list as a copy of the first, because the aim line offsets and trims its points and must not disturb the path the bubble will fly. Then the points go to the aim line through ToArray, which makes a third object.

Take a path with one bounce: origin (0, 0), bounce (2, 3), landing (0, 6). Today that frame creates a list and its backing array for the trace, another list and backing array for the copy, and the final array: five objects for three points. At 60 frames per second, two seconds of aiming is 120 frames and so 600 objects. A frame whose trace finds nothing still pays for the first list, since it is created before anything is checked.

None of these lists needs to be new. The traced path belongs to the launcher and is overwritten on the next aiming frame, and the drawn copy is finished with as soon as the array has been made. Both are working storage with one owner, so the launcher can hold one list for each and refill them. With the same three points, the new lines produce only the array passed to the aim line; the lists keep their backing storage and grow only when a longer path than any before it appears.

The difficulty is that GetTrajectory is public and hands its list out. If it began returning the launcher's own list, a caller that held a result would see it change on the next frame, which would be a nasty surprise. I therefore keep the public signature and its promise of a fresh list, and move the tracing into a private overload that takes the list to fill. The public method passes a new list; LateUpdate passes the one it already owns. Outside code, probably the special aim lines if anything, gets what it gets today.

I prefer an overload to a separately named method because the comments around the tracing already talk about GetTrajectory, including the one saying that it only returns true with at least two waypoints. Those statements stay correct under the same name. A version differing only by ref instead of out is not legal in C#, and the explicit list parameter also makes it plain at the call site whose storage is being filled.

There is an aliasing detail to get right. LateUpdate passes trajectoryData.WayPoints as the list and trajectoryData itself as the out argument, so resetting the struct inside the overload wipes the field that held the list. That is harmless, because the parameter was evaluated before the call and still refers to the list; the overload puts it back straight after the reset. I keep the reset to default because it also clears HitBubble, so a bubble found in the last frame cannot leak into a frame that finds none.

The list must also be emptied before it is filled. Suppose one frame traces five points and the next traces three. Today the second frame starts from a new list and ends with three. With a reused list and no clearing, the three would land behind the old five and the path would have eight. Clearing at the top of the overload gives three again, and it also covers frames that fail early, which must leave no stale points behind, because an empty list is what stops a drag from firing.

A shot in flight is the other holder to think about, since Shoot receives the struct and the struct points at the same list. The present lines already settle this: while shooting is true, LateUpdate empties that list on every frame, so the flight cannot be depending on it after it starts. Refilling the list on later aiming frames is no harsher than that. The same holds for bubbles that do not land on the board, whose path is traced again with bubbles ignored; that trace can go into the same list just before Shoot is called.

Owning one list for the component's lifetime changes how it comes into being. At the moment Init creates it, and two branches of LateUpdate create it again if it is null. If I leave that in place, there are three places that can replace the storage I am trying to keep. I create it with the field instead, let Init clear it, and reduce both branches to a plain clear. The field is private, and the only other assignment puts back a list that was passed in, so it is never null. A frame that runs before Init finds an empty list, where now it can find null.

For the copy that the aim line uses, I fill the second list with a short loop and not with AddRange. In some versions of the runtime library AddRange goes through a temporary array when it is given another collection, which would quietly bring back the garbage I want gone. Paths have only a handful of points, so a loop costs nothing that matters. The existing local name, waypoints, can refer to the reused list, and the offset and trimming code that follows works on it as before.

I leave the final ToArray alone. SetWorldSpacePoints takes an array, and the aim line may hold on to it for drawing in a later frame; whether it does still has to be checked. Handing over a shared array could let one frame's points change under another, and an oversized array would carry extra points. One exact-sized array per successful aiming frame is a small remainder, and removing it belongs with a look at the aim line itself. I say so in a comment there so that nobody mistakes it for an oversight.

While I am at the two tracing calls in LateUpdate, each reads the bubble's transform position twice in one statement, once as the origin and once for the direction. Each read crosses into the engine. Reading it once into a local gives the same two values, since nothing moves the bubble between the reads, and it makes the calls easier to follow now that they carry one more argument.

I also considered skipping the trace when the pointer has not moved. It would save the physics casts as well, but the target can change while the pointer is still, for instance if bubbles move or the water rises, and the launcher would then show or fire along an outdated path. That risk is out of proportion to the gain, so every aiming frame still traces afresh.

A test should pin that two calls to the public GetTrajectory return different lists, and that the first result keeps its points after the second call and after further aiming frames. It should also aim along a long path and then a short one, and check that the short one has no leftover points and that a failed trace after a hit reports no HitBubble. Last, a shot fired just before the list is cleared should still visit every waypoint. An allocation check over a steady aim would show only the aim line's array coming from these lines.

@@ -65,9 +65,17 @@
 
         /// <summary>
         /// Current aim path. Its WayPoints list is cleared every frame the player is not aiming,
-        /// and an empty list is what stops a drag from firing.
-        /// </summary>
-        private TrajectoryData trajectoryData;
+        /// and an empty list is what stops a drag from firing. The list is created once and
+        /// refilled by every trace, so anything that needs the points after the current frame must
+        /// take its own copy.
+        /// </summary>
+        private TrajectoryData trajectoryData = new TrajectoryData { WayPoints = new List<Vector2>() };
+
+        /// <summary>
+        /// Reused copy of the current path that the aim line offsets and trims. It is refilled on
+        /// every aiming frame that finds a target and holds nothing of value in between.
+        /// </summary>
+        private readonly List<Vector2> aimLinePoints = new List<Vector2>();
 
         private bool shooting;
 
@@ -148,7 +156,7 @@
         {
             this.board = board;
             this.bubbleQueue = bubbleQueue;
-            trajectoryData.WayPoints = new List<Vector2>();
+            trajectoryData.WayPoints.Clear();
         }
 
         private void OnDisable()
@@ -333,28 +341,14 @@
             // fire a shot.
             if (EventSystem.current.IsPointerOverGameObject(fingerId))
             {
-                if (trajectoryData.WayPoints == null)
-                {
-                    trajectoryData.WayPoints = new List<Vector2>();
-                }
-                else
-                {
-                    trajectoryData.WayPoints.Clear();
-                }
+                trajectoryData.WayPoints.Clear();
                 aimLine.Clear();
                 return;
             }
 
             if (shooting || bubbleQueue.isAnimating || bubbleQueue.activeBubble == null || !shootingEnabled || shootingLocked || !isApplicationFocus)
             {
-                if (trajectoryData.WayPoints == null)
-                {
-                    trajectoryData.WayPoints = new List<Vector2>();
-                }
-                else
-                {
-                    trajectoryData.WayPoints.Clear();
-                }
+                trajectoryData.WayPoints.Clear();
                 aimLine.Clear();
                 return;
             }
@@ -375,13 +369,23 @@
                 }
                 // The direction is the vector from the active bubble to the pointer, so the shot
                 // heads toward where the player touches.
-                bool foundDirection = GetTrajectory(bubbleQueue.activeBubble.gameObject.transform.position, mousePosition - bubbleQueue.activeBubble.gameObject.transform.position, false, out trajectoryData);
+                Vector3 bubblePosition = bubbleQueue.activeBubble.gameObject.transform.position;
+                // Traces into the list the launcher already owns, so an aiming frame does not
+                // create a new one.
+                bool foundDirection = GetTrajectory(bubblePosition, mousePosition - bubblePosition, false, trajectoryData.WayPoints, out trajectoryData);
                 aimLine.SetColorMask(bubbleQueue.activeBubble.bubbleColorMask);
                 if (foundDirection)
                 {
                     // The aim line works on a copy so the offsets and trimming below never change
-                    // the path the bubble will actually fly.
-                    List<Vector2> waypoints = new List<Vector2>(trajectoryData.WayPoints);
+                    // the path the bubble will actually fly. The copy goes into a reused list,
+                    // point by point because AddRange may use a temporary array.
+                    List<Vector2> waypoints = aimLinePoints;
+                    waypoints.Clear();
+                    for (int i = 0; i < trajectoryData.WayPoints.Count; i++)
+                    {
+                        waypoints.Add(trajectoryData.WayPoints[i]);
+                    }
+
                     // Safe to index [1] because GetTrajectory only returns true with at least two
                     // waypoints.
                     Vector2 firstDirection = (waypoints[1] - waypoints[0]).normalized;
@@ -427,6 +431,8 @@
                     }
 
                     aimLine.bubbleBeingHit = trajectoryData.HitBubble;
+                    // The aim line may hold on to the array it is given, so it gets one of its own
+                    // instead of a shared buffer.
                     aimLine.SetWorldSpacePoints(waypoints.ToArray());
 
                     // A ColorClearBoosterBubble may only be fired at an ordinary bubble. For no
@@ -489,7 +495,8 @@
                     {
                         // Bubbles that do not land are re-traced with bubbles ignored, so their
                         // path runs through bubbles and stops only at walls or water.
-                        GetTrajectory(thrownBubble.gameObject.transform.position, mousePosition - thrownBubble.gameObject.transform.position, isDontLand, out trajectoryData);
+                        Vector3 thrownPosition = thrownBubble.gameObject.transform.position;
+                        GetTrajectory(thrownPosition, mousePosition - thrownPosition, isDontLand, trajectoryData.WayPoints, out trajectoryData);
                         Shoot(thrownBubble, trajectoryData, shootingSpeed);
                     }
                 }
@@ -507,8 +514,23 @@
         /// </summary>
         public bool GetTrajectory(Vector2 initialPoint, Vector2 direction, bool ignoreBubbles, out TrajectoryData trajectoryData)
         {
+            // Each call gets its own list, so the caller can keep the result for as long as it
+            // likes.
+            return GetTrajectory(initialPoint, direction, ignoreBubbles, new List<Vector2>(), out trajectoryData);
+        }
+
+        /// <summary>
+        /// Does the tracing for the public overload, but fills the given list instead of creating
+        /// one. Whatever the list held before is dropped, and the returned WayPoints is that same
+        /// list, so the path is only valid until the list is used again.
+        /// </summary>
+        private bool GetTrajectory(Vector2 initialPoint, Vector2 direction, bool ignoreBubbles, List<Vector2> wayPoints, out TrajectoryData trajectoryData)
+        {
+            // LateUpdate passes the list held by the same struct it receives the result in. The
+            // reset wipes that field, so the list is put back from the parameter.
             trajectoryData = default(TrajectoryData);
-            trajectoryData.WayPoints = new List<Vector2>();
+            trajectoryData.WayPoints = wayPoints;
+            trajectoryData.WayPoints.Clear();
 
             float MIN_SHOOTING_ANGLE = 25f;
             float angleBetweenDirectionAndHorizontal = Vector2.Angle(Vector2.right, direction);
